The instance query methods of DBmanager (GetDataTable, ExecuteScalar, ExecuteDML) always use the connection string stored under "ConnectionString_local". Code that needs to read from or write to a second database, such as an archive or a reporting copy, cannot use them and has to build its own connections. Callers should be able to create a DBmanager bound to the connection string under another app settings key, such as `new DBmanager("ConnectionString_archive")`. Existing `new DBmanager()` calls must behave exactly as today. A key with no connection string behind it should fail with a clear configuration error.

Today the parameterless constructor is empty, and its comment says the constructor holds no state. Each of the three instance methods, GetDataTable, ExecuteScalar and ExecuteDML, begins by calling Util.GetMySqlCon(). Util.GetMySqlCon() hands back DBmanager.GetMySqlCon(), which builds a MySqlConnection from getConString(), and that reads the "ConnectionString_local" app setting. Every instance therefore talks to one fixed database, and no caller can choose otherwise short of changing that setting for the whole process.

Changing the shared setting with setApp would be the only workaround, and it is a poor one. It is process-wide, so a second thread that creates a plain DBmanager while the setting is swapped would quietly hit the wrong database. The target database belongs to the object doing the work, so the choice should sit with the instance.

I want a second constructor that takes the name of an app settings key and stores it in a private readonly field. The parameterless constructor leaves that field null. A single private helper, CreateConnection, then decides which connection to return. When the key is null it returns Util.GetMySqlCon(), the exact call the methods make today, so the default path does not change at all. When a key is set, it reads getApp(key) and builds a new MySqlConnection from that value. The three instance methods replace their Util.GetMySqlCon() line with CreateConnection(). Their open/close/dispose handling, the transaction logic in ExecuteDML and the Tables[0] behaviour of GetDataTable all stay as they are.

I considered passing a key into each method instead, through an overload per method. That would triple the signatures, and the key would have to be repeated on every call even though a caller working against an archive database uses it for everything. A constructor argument matches how the class is already used: callers write `DBmanager db = new DBmanager();` and then call methods on db. I also thought about taking a raw connection string rather than a key. A key keeps connection strings in configuration where they live today, and it reuses getApp.

The static members stay untouched. getConString, GetMySqlCon and exeScalar are static, so they cannot see an instance key, and they keep using "ConnectionString_local". Util depends on DBmanager.GetMySqlCon() returning the default connection, so that method must not change meaning. I will state in the constructor's comment that the key governs the instance methods only.

For a missing key, the default path today passes whatever getApp returns straight into MySqlConnection. When the setting is absent that value is null, and the failure probably only shows up at Open with a message that says nothing about configuration. For the new keyed path I would rather fail at once, naming the key. CreateConnection throws a ConfigurationErrorsException, which System.Configuration (already imported) provides, when getApp(key) is null or empty. The throw happens before any connection exists, so nothing needs disposing. I leave the default path's behaviour alone, because changing it would alter what current callers see.

The key itself also needs a rule. Passing null or "" to the new constructor is almost certainly a mistake. If I accepted it silently, null would fall back to the default database, which is the very confusion this feature is meant to remove. So the constructor throws ArgumentException with the parameter name "conStringKey". The parameterless constructor stays the only way to get the default.

Two examples. With `new DBmanager().GetDataTable("SELECT 1")`, today the connection comes from Util.GetMySqlCon() and the result is a one-row table. Afterwards conStringKey is null, CreateConnection returns Util.GetMySqlCon(), and the result is identical. With `new DBmanager("ConnectionString_archive").ExecuteScalar("SELECT COUNT(*) FROM t")` and a matching setting present, the call opens a connection to the archive database and returns its count as a string. If that setting is absent, the call throws ConfigurationErrorsException with the message "No connection string found under app setting 'ConnectionString_archive'." and no connection is opened.

The old constructor comment says the constructor holds no state. Once the class has a field that is no longer true, so I will rewrite it. The new comment will say that the default instance uses "ConnectionString_local", and that connections are still created and released inside each call. Nothing is pooled or kept on the instance beyond the key string, so the lifetime rules callers rely on are unchanged.

Tests should check that a default instance still works exactly as before. They should also call setApp("SomeKey", <the local connection string>), build `new DBmanager("SomeKey")`, and check that GetDataTable, ExecuteScalar and ExecuteDML all succeed through it. The existing tests already use setApp to adjust settings, so that fits. Two more cases: `new DBmanager("MissingKey")` should throw ConfigurationErrorsException on its first query, and `new DBmanager("")` and `new DBmanager(null)` should throw ArgumentException right away.

@@ -10,10 +10,29 @@
 public class DBmanager
 {
     /// <summary>
-    /// The constructor holds no state; every connection is made and released inside each call.
+    /// App settings key whose connection string the instance methods use; null means the default
+    /// connection from Util.GetMySqlCon().
+    /// </summary>
+    private readonly string conStringKey;
+
+    /// <summary>
+    /// The default instance uses the "ConnectionString_local" connection; every connection is made
+    /// and released inside each call.
     /// </summary>
     public DBmanager()
     {
+    }
+
+    /// <summary>
+    /// Binds the instance methods (GetDataTable, ExecuteScalar, ExecuteDML) to the connection string
+    /// stored under another app settings key. The static members keep using the default connection.
+    /// Connections are still made and released inside each call.
+    /// </summary>
+    public DBmanager(string conStringKey)
+    {
+        if (string.IsNullOrEmpty(conStringKey))
+            throw new ArgumentException("A connection string key is required.", "conStringKey");
+        this.conStringKey = conStringKey;
     }
 
     public static string getConString()
@@ -45,6 +64,21 @@
     public static MySqlConnection GetMySqlCon()
     {
         return new MySqlConnection(getConString());
+    }
+
+    /// <summary>
+    /// Returns an unopened connection for this instance: the default one when no key was given,
+    /// otherwise the one stored under the key passed to the constructor.
+    /// </summary>
+    private MySqlConnection CreateConnection()
+    {
+        if (conStringKey == null)
+            return Util.GetMySqlCon();
+
+        string conString = getApp(conStringKey);
+        if (string.IsNullOrEmpty(conString))
+            throw new ConfigurationErrorsException("No connection string found under app setting '" + conStringKey + "'.");
+        return new MySqlConnection(conString);
     }
 
     public static string exeScalar(string qstr)
@@ -80,7 +114,7 @@
     /// </summary>
     public DataTable GetDataTable(string strQuery)
     {
-        MySqlConnection conn = Util.GetMySqlCon();
+        MySqlConnection conn = CreateConnection();
         if (conn.State == ConnectionState.Closed)
             conn.Open();
 
@@ -97,7 +131,7 @@
 
     public string ExecuteScalar(string strQuery)
     {
-        MySqlConnection conn = Util.GetMySqlCon();
+        MySqlConnection conn = CreateConnection();
         if (conn.State == ConnectionState.Closed)
             conn.Open();
 
@@ -118,7 +152,7 @@
     /// </summary>
     public bool ExecuteDML(string strQuery)
     {
-        MySqlConnection conn = Util.GetMySqlCon();
+        MySqlConnection conn = CreateConnection();
         if (conn.State == ConnectionState.Closed)
         {
             conn.Open();
